Named-value checking for double properties only accepts an exact match, so a value that differs from a permitted one by rounding alone is rejected as an unknown symbol. Let callers optionally specify an allowed deviation when creating the action, refusing negative or NaN deviations. Without one, matching must stay exact.

The preflight check looks for a named value whose Value equals doubleArgs.NewValue.Value with the plain == operator. If none is found, it logs ERROR_UnkownSymbol and returns false. That is strict for doubles: a number that has been computed or converted on its way here can miss its named counterpart by the last bit. If a named value is 0.3 and the incoming value is the result of 0.1 + 0.2, which is 0.30000000000000004, the present comparison fails and a sensible setting is reported as unknown.

How much deviation is harmless depends on the property, so I do not want a fixed epsilon inside the check. The constructor already takes forceNamedValuesOnly as a per-instance choice, and a tolerance belongs next to it. Making it an optional last parameter with a default of 0.0 means SpectrumChannelDevice, which passes a logger and true for its BunchWidthProperty handler, still compiles and still gets exact matching. Rounding the incoming value to some number of digits is the other obvious route, but it would change results for everyone and would suit only some magnitudes.

I compare against a lower and an upper bound instead of taking the absolute difference. With a tolerance of zero both bounds equal the incoming value, so the test reduces to equality, and this also holds for infinities, where a subtraction would give NaN. A negative or NaN tolerance would make every value fail, which is a confusing way to learn about a wrong argument, so the constructor throws ArgumentOutOfRangeException. The check only decides acceptance: it does not snap NewValue to the named value, and the error text keeps showing the value as it was supplied.

With named values 1.0 and 2.5, a NewValue of 2.4999 is reported today and stays reported by default; with a tolerance of 0.001 the bounds are 2.4989 and 2.5009, so it matches 2.5. A value of 2.4 is still reported with that tolerance. A test should pin down those cases, an exact match with the default, and the rejection of a negative and a NaN tolerance. The comment beside the comparison promises exact equality unconditionally, so it has to describe both modes.

@@ -23,16 +23,28 @@
         /// When true, values must match a named value even for properties that allow free values.
         /// </summary>
         private bool _forceNamedValuesOnly;
+        /// <summary>
+        /// Largest accepted deviation from a named value. Zero demands an exact match.
+        /// </summary>
+        private readonly double _namedValueTolerance;
 		
 		/// <summary>
 		/// 生成.
 		/// </summary>
 		/// <param name="logger">ログ.</param>
 		/// <param name="forceNamedValuesOnly">名前付きの値のみを強制する.</param>
-		public PreflightSetMethodPropertyActionDouble(DriverLogger logger, bool forceNamedValuesOnly)
+		/// <param name="namedValueTolerance">名前付きの値との許容差.</param>
+		public PreflightSetMethodPropertyActionDouble(DriverLogger logger, bool forceNamedValuesOnly, double namedValueTolerance = 0.0)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(namedValueTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("namedValueTolerance");
+            }
+
             _logger = logger;
             _forceNamedValuesOnly = forceNamedValuesOnly;
+            _namedValueTolerance = namedValueTolerance;
         }
 		
 		/// <summary>
@@ -83,9 +95,12 @@
                 return true;
             }
 
-            // Matching uses exact double equality. With named values 1.0 and 2.5, a NewValue of
-            // 2.50 matches, but 2.4999 is reported.
-            if (new List<INamedDouble>(type.NamedValues).FirstOrDefault(m => m.Value == doubleArgs.NewValue.Value) == null)
+            // Without a tolerance only exact matches pass. With named values 1.0 and 2.5, a NewValue
+            // of 2.4999 is reported by default, but accepted with a tolerance of 0.001.
+            double lowerBound = doubleArgs.NewValue.Value - _namedValueTolerance;
+            double upperBound = doubleArgs.NewValue.Value + _namedValueTolerance;
+
+            if (new List<INamedDouble>(type.NamedValues).FirstOrDefault(m => m.Value >= lowerBound && m.Value <= upperBound) == null)
             {
                 _logger.LogMessage(EAuditLevel.Error, String.Format(Message.ERROR_UnkownSymbol, doubleArgs.NewValue.Value, doubleArgs.Property.Name));
                 return false;
